When a poll returns several newly self-registered accounts, one that raises an ArgumentException or JsonException ends the run: the accounts after it are never processed, and nothing on the payload says so. An account that fails validation is dropped just as quietly. Each account should stand alone, so the remaining ones still get their messages. When the run ends, the payload's polling error should say how many accounts got no message, which ones by position, and why. The log entry should name the position too. Unreadable responses and other exception types should behave as they do today.

The success path converts the raw return into a response, and if that response reports success it walks the self-registered accounts, wraps each in a NewSelfRegistrationDto and hands it to ProcessUpdate. The only try block sits around all of this. An ArgumentException or JsonException raised while handling one account therefore leaves the loop altogether and lands in a catch that writes a log line. The comment there admits that later accounts are not processed and that the payload records nothing.

That is a poor fit for this job, because the accounts in one response have nothing to do with each other. ProcessUpdate already opens a separate object context per account and saves it per account, so the data side is independent. Only the exception handling ties them together. A patient whose account happens to follow a bad one loses their message through no fault of their own data.

There is a second quiet loss. When Validate does not report success, ProcessUpdate simply finishes: no message, no save, and no signal to the loop. From the payload's point of view, a run in which every account was rejected looks the same as one in which every account was handled. I want both cases to end up in the same place, since whoever looks at the payload has the same question each time: which registrations still need attention.

Take three accounts where the second makes the message creator throw an ArgumentException. Today the first is saved, the second's context is disposed without a save, the third is never looked at, and the payload carries no hint. With the new handling the first and third are both processed, and the payload gets "1 of 3 self-registered accounts got no message. Account 2 failed with ArgumentException." With two accounts where the first fails validation, the second is handled today as well, but the first vanishes; afterwards the payload reads "1 of 2 self-registered accounts got no message. Account 1 failed validation."

The fix is to move the loop into its own method and put a narrower try block around each single account. ProcessUpdate returns whether it saved a message, so the per-account step can tell a rejected account from a handled one. Problems are gathered as short sentences in a list, and once the loop is done they are recorded in one go. I prefer one record at the end to one per account, because a second call could well overwrite the first, and because the total is only known when the loop has finished.

For the recording I use PollingErrorInResponse, which the unsuccessful-response branch already calls with the payload context and an error text. It is the existing way for this processor to say that something in a response went wrong, and an account that cannot be handled is just that. What still has to be checked is its effect on a payload that was partly processed: if it leads to the same response being worked through again, the accounts that did succeed could probably get a second message. The length it allows for the text is worth a look too, since a response with many bad accounts yields a long one.

I keep the set of caught exceptions exactly as it is. Catching everything per account is tempting, but a database that is down would then fail every account in turn and be reduced to a list of sentences, whereas today such an exception leaves this method. So the test for ArgumentException or JsonException moves into one small helper that both catch blocks share, which keeps the two from drifting apart. The price is that when another exception type escapes halfway through, the problems gathered until then are not recorded on the payload.

The outer catch stays, with a smaller role. It still covers a return that cannot be converted at all, which is logged with the same text as before and leaves the payload alone. Its comment has to change, because its claim about the accounts after the failing one stops being true. The opening description of the file needs a sentence about the new behaviour as well, and so does the remark next to the validation check.

To identify an account I use its position in the response, counted from one. I could look for a name or identifier on the account, but position is always there and leads straight back to the entry in the raw return. The payload text carries only the exception's type name; the full exception goes to the log, where the entry now says which account it belongs to. A derived type shows under its own name, so an ArgumentNullException is reported as such.

Some cases need no special care. An empty list leaves the problem list empty, so nothing is recorded, and the same holds when every account succeeds. A patient match that fails still takes its branch, creates its message and reaches the save, so it counts as handled and does not appear among the problems. An ArgumentException or JsonException during the save itself is attributed to that account, since the save happens inside ProcessUpdate.

Tests should pin down that an ArgumentException on the second of three accounts still lets the third reach the message creator, and that the payload error names account 2 and the count of one in three. A rejected account should be reported without a save. A run without problems should record no polling error, an unreadable return should only be logged, and an exception of another type, such as InvalidOperationException, should still leave the method.

@@ -3,9 +3,11 @@
  * wrapped in a NewSelfRegistrationDto, validated and matched against existing patients. It is then
  * passed to the message creator with either the matched person id or Guid.Empty, plus any match
  * errors. Each account is handled in its own object context, which is saved once a message has
- * been created.
+ * been created. An account that fails does not hold up the accounts after it: accounts that end
+ * without a message are collected and recorded on the payload as one polling error.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -41,33 +43,74 @@
                 var response = ConvertToDto<PollNewSelfRegisteredAccountsResponseDto>(payloadContext.RawReturn);
                 if (response.Success)
                 {
-                    foreach (var dto in response.SelfRegisteredAccounts)
-                    {
-                        // The wrapper carries the matched patient ids along with the account to
-                        // the message creator.
-                        var registrationDto = new NewSelfRegistrationDto();
-                        registrationDto.InteliChartAccountDto = dto;
-                        ProcessUpdate(payloadContext, registrationDto);
-                    }
+                    ProcessAccounts(payloadContext, response);
                 }
                 else
                 {
                     PollingErrorInResponse(payloadContext, response.ErrorMessage);
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is JsonException)
+            catch (Exception e) when (IsHandledException(e))
             {
-                // An ArgumentException or JsonException is only logged. Accounts after the failing
-                // one are not processed, and nothing is recorded on the payload.
+                // Failures of a single account are dealt with in ProcessAccount. What arrives here
+                // concerns the response as a whole, such as a return that cannot be converted. It
+                // is only logged, and nothing is recorded on the payload.
                 Logger.Instance().Error($"{InstanceId} Error", e);
             }
         }
 
-        private void ProcessUpdate(PayloadContext payloadContext, NewSelfRegistrationDto selfRegistrationDto)
+        private void ProcessAccounts(PayloadContext payloadContext, PollNewSelfRegisteredAccountsResponseDto response)
+        {
+            var problems = new List<string>();
+            var position = 0;
+            foreach (var dto in response.SelfRegisteredAccounts)
+            {
+                position++;
+                // The wrapper carries the matched patient ids along with the account to the
+                // message creator.
+                var registrationDto = new NewSelfRegistrationDto();
+                registrationDto.InteliChartAccountDto = dto;
+                ProcessAccount(payloadContext, registrationDto, position, problems);
+            }
+
+            // Recorded once, after the loop, so that the text covers the whole response.
+            if (problems.Count > 0)
+            {
+                var details = string.Join(" ", problems);
+                PollingErrorInResponse(payloadContext, $"{problems.Count} of {position} self-registered accounts got no message. {details}");
+            }
+        }
+
+        // Handles one account and notes in problems why it got no message. The position counts from
+        // one and follows the order of the accounts in the response.
+        private void ProcessAccount(PayloadContext payloadContext, NewSelfRegistrationDto registrationDto, int position, List<string> problems)
+        {
+            try
+            {
+                if (!ProcessUpdate(payloadContext, registrationDto))
+                {
+                    problems.Add($"Account {position} failed validation.");
+                }
+            }
+            catch (Exception e) when (IsHandledException(e))
+            {
+                Logger.Instance().Error($"{InstanceId} Error in account {position}", e);
+                problems.Add($"Account {position} failed with {e.GetType().Name}.");
+            }
+        }
+
+        private static bool IsHandledException(Exception e)
+        {
+            return e is ArgumentException || e is JsonException;
+        }
+
+        // Returns true once a message has been saved, false when the account fails validation.
+        private bool ProcessUpdate(PayloadContext payloadContext, NewSelfRegistrationDto selfRegistrationDto)
         {
             using (var objectContext = DbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
-                // An account that fails validation gets no message and causes no save.
+                // An account that fails validation gets no message and causes no save. The caller
+                // notes it as a problem.
                 if (_selfRegisteredAccountMessageCreator.Validate(selfRegistrationDto.InteliChartAccountDto).IsSuccess)
                 {
                     var matchingResult = _selfRegisteredAccountPatientMatchService.GetPatient(objectContext, selfRegistrationDto.InteliChartAccountDto);
@@ -96,7 +139,10 @@
                     }
                     // Runs for every valid account, whichever branch created the message.
                     objectContext.SaveChanges();
+                    return true;
                 }
+
+                return false;
             }
         }
     }
